The entry editor has no way to throw away unsaved edits while staying in the window. A user who mistypes the title or adds the wrong attachment must close the editor and answer No to the save question, then reopen the entry. The editor should offer a command that reverts the entry to its last saved state after a confirmation, while the window stays open.

Unsaved work lives in the view model until Save runs: the title and texts in fields, new and removed attachments in two pending lists, and edited stored attachments as Modified entities. DropChanges already undoes all of that. It refreshes modified attachments with StoreWins, clears both pending lists, sets _attachments to null so the list is rebuilt, re-reads the entry and clears _hasChanges. Its only caller is WindowIsClosing on the No answer, so reverting is tied to closing the window.

The logic to reuse therefore exists, and the missing pieces are a command the editor can bind to and notifications that make an open window show the reverted state. DropChanges raises only "Titel", and its own comment says the text fields are reset without a notification. That was harmless while the window was about to close. Once the window stays open, the attachment list keeps showing the old view models even though _attachments is null. So DropChanges will also raise "RTFText" and "Attachments", and the comment changes to match. I prefer this to building a second revert routine next to DropChanges, which would duplicate the refresh and list handling and drift from it. It is also simpler than opening a fresh editor.

The command follows DoExecuteDeleteCommand. If HasChanges is false there is nothing to drop, so it returns without asking. Otherwise it shows a YesNo MessageDialogViewModel with a new translation key, EntryViewModel.0005, and calls DropChanges only on Yes. Errors go to ErrorHandler like every other command. The editor view still has to bind the command, and it probably reads RTFText into its rich text box only when it loads, so whether it reacts to the new notification still has to be checked there. The No path of WindowIsClosing now raises two more property notifications while the window closes, which should be harmless. DropChanges also sets WasCanceled to true, so after a revert the window counts as canceled unless a later Save sets it back to false. That fits, because the user has just discarded the work.

For a new, detached entry, DropChanges skips the refresh, and ReadEntry returns the values the entity was created with. Added attachments exist only in _addedAttachments and the view models, never on the entity, so they disappear when the list is rebuilt. A test should cover that, as well as a stored entry with a Modified attachment getting its database values back.

Take a stored entry titled "Foo". The user renames it "Bar" and adds a link L. Today the only way back is closing and choosing No. With the command, answering Yes leaves the window open. Titel becomes "Foo" again, both pending lists are empty, the rebuilt Attachments no longer contains L, and HasChanges is false. If the user then closes the window, WindowIsClosing returns without asking. Answering No to the confirmation keeps "Bar" and L untouched.

@@ -422,8 +422,11 @@
             ReadEntry();
             _hasChanges = false;
             WasCanceled = true;
-            // Only Titel is raised; the text fields are reset without a notification.
+            // Titel, RTFText and Attachments are raised, so an editor that stays open shows the
+            // reverted values; Attachments is rebuilt on its next read.
             InvokePropertyChanged("Titel");
+            InvokePropertyChanged("RTFText");
+            InvokePropertyChanged("Attachments");
         }
 
         public ICommand SaveAndCloseCommand
@@ -438,6 +441,32 @@
                 // The window stays open when Save fails; Save has already reported the error.
                 if (Save())
                     InvokeDoCloseWindow(true);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.Instance.HandleError(MethodInfo.GetCurrentMethod(), e);
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get { return new RelayCommand(param => DoExecuteRevertCommand()); }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes after asking, and keeps the editor open.
+        /// </summary>
+        private void DoExecuteRevertCommand()
+        {
+            try
+            {
+                // Nothing to drop, so the question is not asked.
+                if (!HasChanges)
+                    return;
+                var messageBox = new MessageDialogViewModel(TranslationHelper.TranslateText("EntryViewModel.0005", "Do you really want to discard the changes of the entry?"), MessageDialogButtons.YesNo);
+                if (messageBox.ShowDialog() != MessageDialogResult.Yes)
+                    return;
+                DropChanges();
             }
             catch (Exception e)
             {
